When a backup destination test fails for a reason that has no text of its own, the user sees only the generic failure message, even if the probe recorded an explanation. The result carries that explanation, but it is never displayed. Show it briefly beside the generic message, on a single line, so users have something to act on. Failures with a specific message should read as they do today.

Message picks a dedicated resource for failures such as QuotaExceeded and PathNotFound, and the default arm of the switch returns BackupDestinations_ConnectionFailed for everything else, including Unknown and InvalidConfiguration. Detail sits on the same record, and its own comment says that it is copied from the probe and that Message does not use it. So in exactly the case where the fixed text says least, the one piece of information that could help is held and then ignored.

I want to change only that default arm. The specific failures already tell the user what went wrong, and adding technical wording to a quota or missing path message would mostly be noise. Leaving the views to read Detail themselves is the other option, but the status view takes result.Message in more than one spot, once as a Run and once behind a check or cross mark. Each spot would then need the same rule, so composing the text here keeps them in step.

The form matters because those displays are short status lines, while Detail is free text that probably comes from a lower-level error and may span several lines. I trim it, keep only what precedes the first carriage return or line feed, and put that in parentheses after the generic resource. Parentheses read acceptably whether or not the localized sentence ends in a full stop, and they need no new resource string. The detail itself stays in whatever language it was written in, which I accept for a diagnostic remark.

Take Failure Unknown with Detail "Unexpected response 507\r\nTry again later". At present Message is just the generic text; afterwards it is the generic text followed by " (Unexpected response 507)". With Failure QuotaExceeded and the same Detail, Message is the quota text both before and after. A null Detail, or one holding only spaces or line breaks, ends up empty after trimming, so the generic text appears without empty parentheses. That also covers results built with Failed(InvalidConfiguration) and no detail, which the connectors return in places. A leading line break does no harm either, since trimming happens before the search for the line end.

Detail itself keeps its full value, so anyone who wants the whole text can still read it. The comments on Detail and Message and the summary at the top of the file all describe the old behaviour, so they have to follow. Tests should pin down an Unknown failure with a single-line detail, one with a multi-line detail, one with a null or blank detail, and a specific failure whose text ignores Detail. They should compare against the resource value instead of a literal sentence, so that they hold under any culture. A successful result carrying a Detail is worth one case too, since its text must not pick the detail up.

@@ -3,7 +3,7 @@
  * category, and turns it into a localized message for display. Results are built by Ok and Failed,
  * from a storage probe outcome through FromProbe, or from a thrown exception through
  * FromException. Every failure path goes through Failed, so a failed result never carries None.
- * Message is recomputed on each read from Success, Region and Failure.
+ * Message is recomputed on each read from Success, Region, Failure and Detail.
  */
 using System;
 using System.Globalization;
@@ -28,14 +28,15 @@
     public string? Region { get; init; }
 
     /// <summary>
-    /// Copied from the probe as is; Message does not use it.
+    /// Copied from the probe as is; Message shows its first line, and only for a failure that has
+    /// no text of its own.
     /// </summary>
     public string? Detail { get; init; }
 
     /// <summary>
     /// A success with a Region passes it as the single format argument under the current culture; a
     /// failure not listed here, such as None, Unknown or InvalidConfiguration, gets the generic
-    /// failure text.
+    /// failure text, followed by the first line of Detail when there is one.
     /// </summary>
     public string Message => this.Success
         ? string.IsNullOrEmpty(this.Region)
@@ -51,8 +52,27 @@
             DestinationConnectionFailure.NoWritePermission => Properties.Resources.BackupDestinations_ConnectionFailed_NoWritePermission,
             DestinationConnectionFailure.QuotaExceeded => Properties.Resources.BackupDestinations_ConnectionFailed_QuotaExceeded,
             DestinationConnectionFailure.PathNotFound => Properties.Resources.BackupDestinations_ConnectionFailed_PathNotFound,
-            _ => Properties.Resources.BackupDestinations_ConnectionFailed
+            _ => this.GenericFailureMessage()
         };
+
+    /// <summary>
+    /// Puts the first line of Detail in parentheses after the generic failure text. Message is
+    /// shown as a short status line, so any further lines are left out; a missing or blank Detail
+    /// gives the generic text alone.
+    /// </summary>
+    private string GenericFailureMessage()
+    {
+        string detail = this.Detail?.Trim() ?? string.Empty;
+        int lineEnd = detail.IndexOfAny(new[] { '\r', '\n' });
+        if (lineEnd >= 0)
+        {
+            detail = detail.Substring(0, lineEnd).TrimEnd();
+        }
+
+        return detail.Length == 0
+            ? Properties.Resources.BackupDestinations_ConnectionFailed
+            : Properties.Resources.BackupDestinations_ConnectionFailed + " (" + detail + ")";
+    }
 
     /// <summary>
     /// Failure is None here, with Region and Detail left null.
